Several formations in this class are spelled out more often than they need to be. The layout behind formation ids 10, 11 and 16 is one set of ten positions and roles written three times, so a tuning change made in one place silently leaves the others behind. The deck, server and local-list constructors each repeat the same statement ten times with only the number changing, where a mistyped index is easy to miss. Each of these should be stated once. Every resulting formation must stay exactly as it is today: same ids, names, roles, offsets and order.

The repetition here comes in two forms, and both have the same cost: a fact that is single in intent is written down many times. The first form is the 343 layout. The cases for FORM_343, FORM_NEW_343 and FORM_Rsrv each add ten entries, and reading them against each other shows the same vectors, the same role codes and the same order in all three. Only the id differs, 10, 11 and 16, while the name is "343" every time.

The second form is in the FormData constructors. The deck constructor and the server constructor both call GetPositionX and GetPositionZ for slots 2 to 11, one statement per slot, and each number appears twice in its statement. The Vector2 list constructor does the same with indices 1 to 10. That is thirty statements in which nothing varies except a counter, and a slip such as reading X from slot 7 and Z from slot 8 would compile and look almost right.

None of this gives a wrong result today. The three 343 blocks agree, and the indices in the constructors are all correct. The weakness is in what happens next. If someone decides the wide GK entries in 343 should sit at x 0.5 instead of 0.4375 and changes only the FORM_343 case, ids 11 and 16 keep the old value, and the comments claiming that the three match become false without anything complaining.

For the layout I want one private helper in FormTemplate that appends the ten entries to a FormData it is given. Each of the three cases keeps its own id and name assignments and then calls the helper. That leaves the part that really differs visible in the switch, and puts the part that must agree in one place. The comments above the cases, which say that the offsets are the same, stay true and now hold by construction.

I consider stacking the three case labels on one body and working out the id from the type. It would be shorter, but it ties the id to the numeric value of the enum inside that body, while the rest of the method assigns ids explicitly. I also rule out having FORM_NEW_343 and FORM_Rsrv call LoadOne with FORM_343 and then overwrite the id, because that makes one template the parent of the other two when they are really peers sharing a layout.

Removing the duplicate enum members is not an option either. FormManager casts an enemy team's formationId straight to FormTemplate.Type, so the numbers behind these members are probably meaningful to data from outside the class. All three have to remain loadable, each reporting its own id.

The helper must create new FormPos objects every time it runs. It is tempting to hold the ten entries in a static list and add them from there, but FormPos is a class with public fields, and FormManager rewrites offsets in place on the formations it holds. A shared entry could carry one such write into another formation. Calling new inside the helper gives every loaded template its own ten objects, as the present lines do.

For the constructors a plain loop is enough. In the deck and server cases the counter runs from 2 to 11 inclusive and is passed to both getters, so X and Z can no longer come from different slots. The getters are still called X first and then Z, slot by slot in ascending order, which means that even a getter with some side effect would see the same sequence of calls.

I keep the two model constructors as separate loops instead of merging them. UserDeckModel.Param and FormationModel.Param offer the same two methods, but I do not know of a common interface between them, and bridging them with delegates would cost more than the three lines it saves. One thing still to be checked is that the getters take an int: a literal 2 converts silently to a narrower parameter type and a loop variable does not. They probably do take an int, and the compiler settles it at once.

The list constructor needs slightly more care with its bound. The natural way to write such a loop is to run up to formation.Count, but that changes behaviour. Today a list of twelve elements gives ten entries, because index 11 is never read, and a list of six throws ArgumentOutOfRangeException when index 6 is reached. With a fixed range of 1 to 10 both outcomes stay. Using Count would turn the first into eleven entries and the second into a quietly short formation.

As a concrete case, take a list whose element at index 1 is (0.3, -0.2). The present first statement builds an MF entry with offset (0.3, 0, -0.2), and it becomes the first item in form_pos. In the loop, the first pass has the counter at 1, reads the same element and builds the same entry in the same position. Whatever sits at index 0 is skipped both before and after, and the last pass reads index 10.

For the template side, take FORM_NEW_343. Today it yields id 11, name "343", a first entry of MF at (0.525, 0, -0.25), an eighth entry of GK at (0.4375, 0, 0.25) and a last entry of GK at (0, 0, 0.35). With the helper, the case sets 11 and "343" and then receives those ten entries in that order from the shared block. The float literals are carried over as written, so the values are bit for bit the same, with no rounding to argue about.

A test should pin the equalities that now matter. Loading the three types should give ids 10, 11 and 16, the name "343" each time, and ten entries that match pairwise in type and offset, three MF, then four DF, then three GK. It should also change an offset on one loaded result, load again and see the untouched value, which guards against someone later turning the helper into a shared list. For the list constructor, eleven distinct vectors are enough to prove that each index lands where it should, with a twelve-element and a six-element list fixing the two edges.

I leave the other templates in the switch alone. Each has its own layout, and some of them share individual rows, but those rows can reasonably be tuned apart from one another, so folding them together would claim a link that the code does not state. The three 343 variants are different because the comments beside them already say that they are the same formation. Nothing public changes name or signature: the helper is private, and the constructors keep their parameters, so callers need no adjustment.

@@ -100,16 +100,9 @@
 		// Slot 1 is not read. Each pair goes through the 0–100 conversion, so form_pos[0]
 		// corresponds to slot 2. id and name are left at their defaults.
 		form_pos = new List<FormPos>();
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(2), userDeck.GetPositionZ(2)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(3), userDeck.GetPositionZ(3)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(4), userDeck.GetPositionZ(4)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(5), userDeck.GetPositionZ(5)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(6), userDeck.GetPositionZ(6)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(7), userDeck.GetPositionZ(7)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(8), userDeck.GetPositionZ(8)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(9), userDeck.GetPositionZ(9)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(10), userDeck.GetPositionZ(10)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(11), userDeck.GetPositionZ(11)));
+		for(int slot = 2; slot <= 11; slot++){
+			form_pos.Add(new FormPos(FormPos.TYPE_MF, userDeck.GetPositionX(slot), userDeck.GetPositionZ(slot)));
+		}
 	}
 
 	//サーバからダウンロードしたフォーメーション情報を指定した場合
@@ -117,16 +110,9 @@
 		// Same layout as the deck constructor: slots 2–11 become ten MF entries in slot order,
 		// each passed through the 0–100 conversion, with id and name left unset.
 		form_pos = new List<FormPos>();
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(2), formation.GetPositionZ(2)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(3), formation.GetPositionZ(3)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(4), formation.GetPositionZ(4)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(5), formation.GetPositionZ(5)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(6), formation.GetPositionZ(6)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(7), formation.GetPositionZ(7)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(8), formation.GetPositionZ(8)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(9), formation.GetPositionZ(9)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(10), formation.GetPositionZ(10)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(11), formation.GetPositionZ(11)));
+		for(int slot = 2; slot <= 11; slot++){
+			form_pos.Add(new FormPos(FormPos.TYPE_MF, formation.GetPositionX(slot), formation.GetPositionZ(slot)));
+		}
 	}
 
 	//ローカルのフォーメーション情報を指定した場合
@@ -135,16 +121,9 @@
 		// indexing throws ArgumentOutOfRangeException. Vector2.x becomes x and Vector2.y becomes
 		// z, used as given without the 0–100 conversion. Every entry is tagged MF.
 		form_pos = new List<FormPos>();
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[1].x, 0, formation[1].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[2].x, 0, formation[2].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[3].x, 0, formation[3].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[4].x, 0, formation[4].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[5].x, 0, formation[5].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[6].x, 0, formation[6].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[7].x, 0, formation[7].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[8].x, 0, formation[8].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[9].x, 0, formation[9].y)));
-		form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[10].x, 0, formation[10].y)));
+		for(int i = 1; i <= 10; i++){
+			form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(formation[i].x, 0, formation[i].y)));
+		}
 	}
 
 	/// <summary>
@@ -213,6 +192,24 @@
 	}
 
 	/// <summary>
+	/// Appends the ten entries shared by FORM_343, FORM_NEW_343 and FORM_Rsrv: three MF, four DF
+	/// and three GK, in that order. Only form_pos is touched; each case sets its own id and name.
+	/// New FormPos objects are made on every call, so no two loaded templates share an entry.
+	/// </summary>
+	private static void AddForm343(FormData fd){
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0.525f, 0, -0.25f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0f, 0, -0.25f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(-0.525f, 0, -0.25f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.21f, 0, 0.0f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.21f, 0, 0.0f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.7f, 0, 0.10f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.7f, 0, 0.10f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0.4375f, 0, 0.25f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(-0.4375f, 0, 0.25f)));
+		fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0f, 0, 0.35f)));
+	}
+
+	/// <summary>
 	/// Builds a fresh FormData on every call, so callers may change it freely. Every case adds
 	/// exactly ten entries, grouped as all MF first, then DF, then GK, and every offset lies within
 	/// x -1..1 and z -0.5..0.5, the range the 0–100 conversion can produce. The mix of roles comes
@@ -375,32 +372,14 @@
         case Type.FORM_343:
 			fd.id = 10;
 			fd.name = "343";
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0.525f, 0, -0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0f, 0, -0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(-0.525f, 0, -0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.21f, 0, 0.0f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.21f, 0, 0.0f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.7f, 0, 0.10f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.7f, 0, 0.10f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0.4375f, 0, 0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(-0.4375f, 0, 0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0f, 0, 0.35f)));
+			AddForm343(fd);
 			break;
         // Offsets match FORM_343 entry for entry. Only id (11) distinguishes it, and its name is
         // also "343".
         case Type.FORM_NEW_343:
             fd.id = 11;
             fd.name = "343";
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0.525f, 0, -0.25f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0f, 0, -0.25f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(-0.525f, 0, -0.25f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.21f, 0, 0.0f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.21f, 0, 0.0f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.7f, 0, 0.10f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.7f, 0, 0.10f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0.4375f, 0, 0.25f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(-0.4375f, 0, 0.25f)));
-            fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0f, 0, 0.35f)));
+            AddForm343(fd);
             break;
         // Spreads entries wider than most templates, up to x ±0.9, near the ±1 limit of the 0–100
         // conversion. It is not left-right symmetric, with x values such as -0.4 and 0.6.
@@ -471,16 +450,7 @@
 		case Type.FORM_Rsrv:
 			fd.id = 16;
 			fd.name = "343";
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0.525f, 0, -0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(0f, 0, -0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_MF, new Vector3(-0.525f, 0, -0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.21f, 0, 0.0f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.21f, 0, 0.0f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(0.7f, 0, 0.10f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_DF, new Vector3(-0.7f, 0, 0.10f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0.4375f, 0, 0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(-0.4375f, 0, 0.25f)));
-			fd.form_pos.Add(new FormPos(FormPos.TYPE_GK, new Vector3(0f, 0, 0.35f)));
+			AddForm343(fd);
 			break;
         // An int cast to Type that matches no case returns a FormData with id 0, a null name and
         // an empty list. Callers that index form_pos must check its count.
